The load test always queues exactly five workers every ten seconds, and both numbers are hard-coded. Trying a heavier or lighter load means editing the source in several places that must agree with each other. The thread count and the interval should come from optional appSettings entries, ThreadCount and IntervalSeconds. When an entry is missing or invalid, today's five workers and ten seconds should still apply.

Right now Timer_ElapsedEvent loops with `i < 5`, and Main sets `timer.Interval = 10000`. The gate in GetTestData is tied to the first number: only the worker that reads `lastThreadNo == 4` calls `startEvent.Set()`, and every other worker waits on the event. The comments repeat the same constants. The header says "five" workers and "Every 10 seconds", and the summary on lastThreadNo says it ends at 4. If someone lowers the loop bound without changing the 4, the gate never opens. Every tick then leaves its workers blocked on WaitOne forever, and they tie up thread-pool threads. The two numbers are the whole point of a stress tool, so they belong in configuration next to RemoteServerUrl, which Main already reads from AppSettings.

I will add two static fields, threadCount and intervalMs, with defaults of 5 and 10000. Main fills them from AppSettings["ThreadCount"] and AppSettings["IntervalSeconds"] before the timer starts. The loop bound becomes threadCount, and the gate check becomes `lastThreadNo == threadCount - 1`. Because of that, the gate can no longer drift out of step with the loop. I considered simply raising the constants or passing command-line args. The file already takes RemoteServerUrl from the config file and ignores `args`, so appSettings is the consistent place. The interval is given in whole seconds because the existing comment already speaks of 10 seconds.

Parsing uses int.TryParse, which returns false for a missing key (null) and for non-numeric text. Values of zero or below are rejected too: a zero thread count would queue nothing, and a zero interval is invalid for the timer. Invalid input silently keeps the default, which matches the tool's informal style. The interval is also capped at int.MaxValue / 1000 seconds so that multiplying by 1000 cannot overflow. threadCount is written only in Main, before timer.Start(), so every tick and every worker sees the same value. A threadCount of 1 still works, since the single worker reads 0, which equals threadCount - 1, and it sets the event. To make runs self-describing, Main also prints the effective count and interval once at startup. That is the only new output.

Here are some examples. With no new settings, today's code and the new code both queue workers 0 to 4 every 10000 ms, and the worker seeing 4 opens the gate. With ThreadCount=20 and IntervalSeconds=3, today's code ignores both and still runs 5 workers every 10000 ms. The new code queues workers 0 to 19 every 3000 ms, and the gate opens at 19. With ThreadCount=abc or ThreadCount=0, the new code falls back to 5.

The header comment, the lastThreadNo summary, the closure comment and the gate comment all name the fixed values, so each is mended to describe the configured ones. A manual check should cover the defaults with the settings absent. It should also confirm that a larger count produces that many "线程N运行时间" lines per tick, with no workers left hanging.

@@ -1,8 +1,10 @@
 /*
- * Every 10 seconds, queues five thread-pool workers that each call the remote method
- * SelectTestUser through _RemotingHelp, time the call and print the result, so that several
- * connections hit the server together. Main reads the RemoteServerUrl setting, registers it under
- * "ServerCommon" and starts the timer. Each tick resets the shared ManualResetEvent before
+ * On every timer tick (10 seconds unless IntervalSeconds is set), queues a number of thread-pool
+ * workers (five unless ThreadCount is set) that each call the remote method SelectTestUser
+ * through _RemotingHelp, time the call and print the result, so that several connections hit the
+ * server together. Main reads the RemoteServerUrl setting and the optional ThreadCount and
+ * IntervalSeconds settings, registers the URL under "ServerCommon" and starts the timer. Missing,
+ * non-numeric or non-positive values keep the defaults. Each tick resets the shared ManualResetEvent before
  * queueing. Workers wait on that event until one of them sets it. The failure counter is shared by
  * all workers and incremented with Interlocked.
  */
@@ -17,21 +19,30 @@
     class Program
     {
         /// <summary>
-        /// Written by the tick loop and read by workers; once the loop ends it holds 4.
+        /// Written by the tick loop and read by workers; once the loop ends it holds threadCount - 1.
         /// </summary>
         private static int lastThreadNo = 0;//最后排入的线程号
         private static int errnum = 0;//失败次数
+        private static int threadCount = 5;//每次排入的线程数
+        private static int intervalMs = 10000;//执行间隔毫秒数
         private static ManualResetEvent startEvent = null;//线程同步
         private static System.Timers.Timer timer = new System.Timers.Timer();
         static void Main(string[] args)
         {
             String ConnUrls = System.Configuration.ConfigurationManager.AppSettings["RemoteServerUrl"];
+            // Optional settings; missing, non-numeric or non-positive values keep the defaults.
+            int parsed;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ThreadCount"], out parsed) && parsed > 0)
+                threadCount = parsed;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["IntervalSeconds"], out parsed) && parsed > 0 && parsed <= int.MaxValue / 1000)
+                intervalMs = parsed * 1000;
             // Workers pass the same "ServerCommon" key to ExecuteMethod, so this registration has
             // to happen before the timer starts.
             _RemotingHelp.InitServerUrlList("ServerCommon", ConnUrls);
             startEvent = new ManualResetEvent(false);//线程阻塞
             timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_ElapsedEvent);
-            timer.Interval = 10000;//设置的执行间隔时间10秒
+            timer.Interval = intervalMs;//设置的执行间隔时间，默认10秒
+            Console.WriteLine("每次线程数：{0}，间隔：{1}ms", threadCount, intervalMs);
             timer.Start();
             Console.Read();
         }
@@ -43,10 +54,10 @@
         private static void Timer_ElapsedEvent(object sender, System.Timers.ElapsedEventArgs args)
         {
             startEvent.Reset();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < threadCount; i++)
             {
-                // Copies i so each closure keeps its own number 0 to 4 instead of sharing the loop
-                // variable.
+                // Copies i so each closure keeps its own number 0 to threadCount - 1 instead of
+                // sharing the loop variable.
                 int threadNo = i;
                 lastThreadNo = i;
                 ThreadPool.QueueUserWorkItem(d => GetTestData(threadNo));
@@ -55,9 +66,9 @@
         }
         private static void GetTestData(object threadNo)
         {
-            // Only the worker that reads lastThreadNo as 4 calls Set; the others block until then, and
-            // that Set lets them all through until the next tick resets the event.
-            if (lastThreadNo == 4)
+            // Only the worker that reads lastThreadNo as threadCount - 1 calls Set; the others block
+            // until then, and that Set lets them all through until the next tick resets the event.
+            if (lastThreadNo == threadCount - 1)
                 startEvent.Set();
             else
             {
